Accepting a switch to the existing account runs through one long click handler that stores the new user ID, binds the social account, replaces the user data, saves, and raises four kinds of events. The google_play and game_center checks are spelled out twice in it, and each provider has its own copy of the achievement events, so a provider change has to be made in several spots and one is easily missed. Please restructure the switch so its stages and their order read at a glance and provider handling is not repeated. What players and listeners get must stay exactly the same.

OnClickBtn is where the player's acceptance takes effect, and today it does everything in one body. It plays the button sound, writes the new user ID, binds the social ID, saves that record, rebuilds and saves the user model, raises the achievement events, raises the login and resolution events, and finally calls CloseUI. The order of these stages matters, but it can only be learned by reading to the bottom.

The real awkwardness is the provider handling. The handler compares ProviderID with "google_play" and "game_center" once to choose between google_play_id and game_center_id, and then again, much further down, to choose the bind achievement. The literals are therefore typed twice each. A typo in the second chain would still compile and would bind the account correctly while never crediting the achievement, which is a quiet sort of mistake.

The second chain also carries duplication of its own. Both branches check for an AchievementDataRefresh listener, raise that event with a count of 1, check for an AchievementSaveArg listener and raise that one too. The only thing that differs between them is the achievement type, Achievement_Type_Bind_GooglePlay or Achievement_Type_Bind_GameCenter. Two near-identical blocks hide that single difference instead of showing it.

I want OnClickBtn to become a short list of stages: sound, AdoptUserID, AdoptUserData, RaiseBindAchievement, RaiseConflictResolved, CloseUI. The statements that already do the work mostly stay where they are and gain a method boundary around them. That keeps the risk low, because for the ID and data stages I am drawing lines between existing statements and not rewriting what they do.

For the providers, I put the two literals into constants and add two private properties, IsGooglePlayConflict and IsGameCenterConflict, next to the field holding the conflict data. Both the binding and the achievement stage then ask the same question in the same words. The properties read socialConflictData each time they are asked, so there is no extra state to fill when the popup opens and nothing that can drift from the conflict being resolved.

I considered a lookup keyed by provider, holding an assignment delegate and an achievement type per entry. With two providers and two uses, that is more machinery than the problem deserves, and it would make the plain assignments to google_play_id and game_center_id harder to follow. I also considered a generic helper that raises any event if it has a listener. It would shorten the code, but it depends on the type constraints that HasEventID and InvokeEvent declare, which would have to be checked first, so I leave those calls in the form they have now.

Take a conflict whose ProviderID is "google_play" and whose SocialID is "g-42". Today the first chain sets google_play_id to "g-42", and the later chain raises AchievementDataRefresh with Achievement_Type_Bind_GooglePlay and 1, followed by AchievementSaveArg, each if it has a listener. In the new form IsGooglePlayConflict is true, so AdoptUserID makes the same assignment, and RaiseBindAchievement selects the same type and raises the same two events in the same order. With "game_center" the first property is false and the second true, which leads to game_center_id and Achievement_Type_Bind_GameCenter, again as today.

A ProviderID that is neither of the two, say "other", deserves care. At present it matches no branch in either chain: no social ID is bound, no achievement event is raised, and the handler still goes on to the login and resolution events. In the new achievement stage I return early for such a provider. That is safe only because the login and resolution events live in their own method; had I kept all events together, the early return would have swallowed them and left the conflict unresolved for its listeners. A null ProviderID takes the same path, since comparing a literal with null is simply false.

Sequence is the other thing I must not disturb. The stored ID is saved before the user model is rebuilt, and an existing comment says so explicitly. The save of the user is dispatched before any event goes out, so a listener that looks at the user finds the adopted account already in place. Calling the stages in the current order preserves both facts, and a short comment above the calls states the reason, because a list of method calls otherwise invites someone to shuffle it.

Within the achievement stage I hold the google_play answer in a local before anything is raised. The present code also decides on its branch once, before the first event, so a listener reacting to AchievementDataRefresh cannot change which branch runs. Keeping the answer in a local retains that property, and it also makes the choice of achievement type a single conditional expression beside the one place it is used.

Nothing changes for the rest of the program. PitayaServiceImpl opens this view with a SocialIDConflictArg, and the social tests trigger the handler through the string "ChangeAccount_UGUI.OnClickBtn", so that method has to stay public, parameterless and under that name. Everything I introduce is private. The button in the prefab is probably wired to the same method by name as well, which is one more reason not to touch it.

The comments need attention too. The header describes OnClickBtn as doing all the work itself, so I reword it to name the stages. The remark that events are raised only when a listener is registered sits above the achievement chain and speaks of each event below it; once the events are split over two methods that wording would be misleading, so the rule moves into the summaries of both.

A test for this should pin down behaviour and not the method split. Accepting a "google_play" conflict and a "game_center" one should each fill the matching ID, raise the matching achievement type once with a count of 1, and follow it with the achievement save. A third case with an unknown provider should show no achievement event at all, yet still see the login event and then the resolution event. A recording listener that notes the order across all four event kinds would catch most slips this restructuring could introduce.

@@ -1,9 +1,10 @@
 /*
  * Offers to switch to the existing account found in a social ID conflict and, when accepted,
  * adopts it locally. OnUIInit keeps the conflict data and fills the description with the social
- * name and the level value. OnClickBtn rewrites the stored user ID, loads the other account's
- * data, saves, and raises achievement, login and resolution events before closing. Closing always
- * goes through the close animation queued on Loom.
+ * name and the level value. OnClickBtn runs the switch as a fixed sequence of stages: AdoptUserID
+ * rewrites the stored user ID, AdoptUserData loads the other account's data and saves, then
+ * RaiseBindAchievement and RaiseConflictResolved raise the achievement, login and resolution
+ * events before closing. Closing always goes through the close animation queued on Loom.
  */
 using UnityEngine;
 using calmefen;
@@ -18,7 +19,20 @@
 {
 	public Text desc;
 
+	private const string GooglePlayProviderID = "google_play";
+	private const string GameCenterProviderID = "game_center";
+
 	private SocialConflictData socialConflictData;
+
+	private bool IsGooglePlayConflict
+	{
+		get { return GooglePlayProviderID == socialConflictData.conflictSocialData.ProviderID; }
+	}
+
+	private bool IsGameCenterConflict
+	{
+		get { return GameCenterProviderID == socialConflictData.conflictSocialData.ProviderID; }
+	}
 
 	public void OnUIInit(BaseEventArg arg) 
 	{
@@ -61,22 +75,41 @@
 	public void OnClickBtn()
 	{
 		ModelInstance.Instance.audioService.Play (AudioId.NeutralButton, 0.26f, true);
+		// The order matters: the events come last, so that listeners find the adopted account
+		// already in place.
+		AdoptUserID ();
+		AdoptUserData ();
+		RaiseBindAchievement ();
+		RaiseConflictResolved ();
+		CloseUI ();
+	}
+
+	/// <summary>
+	/// Points the stored user ID at the conflicting account and binds the social account to it.
+	/// </summary>
+	private void AdoptUserID()
+	{
 		// Set new user id
 		PitayaUserIDData userIDData = PitayaService.Instance.GetPitayaUserIDData ();
 		userIDData.user_id = socialConflictData.conflictUserId;
 
 		// Bind social account
-		if ("google_play" == socialConflictData.conflictSocialData.ProviderID) {
+		if (IsGooglePlayConflict) {
 			userIDData.google_play_id = socialConflictData.conflictSocialData.SocialID;
-		} else if ("game_center" == socialConflictData.conflictSocialData.ProviderID) {
+		} else if (IsGameCenterConflict) {
 			userIDData.game_center_id = socialConflictData.conflictSocialData.SocialID;
 		}
 
 		// The new user ID is saved before the user model is rebuilt from the conflicting account's
 		// data.
 		PitayaService.Instance.SaveUserIDPersistentData ();
+	}
 
-		// Update User Data
+	/// <summary>
+	/// Replaces the local user model with the conflicting account's data and saves it.
+	/// </summary>
+	private void AdoptUserData()
+	{
 		var user = ModelInstance.Instance.user;
 		// The model is reset and its data reinitialised before the conflicting account's local
 		// export is applied over it. Then saveVer is bumped and the merge flag set before the save
@@ -90,27 +123,37 @@
 		user.hasSound = true;
 		user.hasMusic = true;
 		ModelInstance.Instance.saveUser.Dispatch (true);
+	}
 
-		// Each event below is raised only if a listener is registered; with no listener that step
-		// is skipped silently.
-		if ("google_play" == socialConflictData.conflictSocialData.ProviderID) {
-			if (calmefen.Base.EventManager.HasEventID<GameDataEventArgs.AchievementDataRefresh> ()) {
-				this.InvokeEvent (new GameDataEventArgs.AchievementDataRefresh (Achievement.Achievement_Type.Achievement_Type_Bind_GooglePlay, 1));
-			}
-
-			if (calmefen.Base.EventManager.HasEventID<GameDataEventArgs.AchievementSaveArg> ()) {
-				this.InvokeEvent (new GameDataEventArgs.AchievementSaveArg ());
-			}
-		} else if ("game_center" == socialConflictData.conflictSocialData.ProviderID) {
-			if (calmefen.Base.EventManager.HasEventID<GameDataEventArgs.AchievementDataRefresh> ()) {
-				this.InvokeEvent (new GameDataEventArgs.AchievementDataRefresh (Achievement.Achievement_Type.Achievement_Type_Bind_GameCenter, 1));
-			}
-
-			if (calmefen.Base.EventManager.HasEventID<GameDataEventArgs.AchievementSaveArg> ()) {
-				this.InvokeEvent (new GameDataEventArgs.AchievementSaveArg ());
-			}
+	/// <summary>
+	/// Credits the bind achievement of the conflict's provider; any other provider raises nothing.
+	/// Each event is raised only if a listener is registered and is skipped silently otherwise.
+	/// </summary>
+	private void RaiseBindAchievement()
+	{
+		bool isGooglePlay = IsGooglePlayConflict;
+		if (!isGooglePlay && !IsGameCenterConflict) {
+			return;
 		}
 
+		if (calmefen.Base.EventManager.HasEventID<GameDataEventArgs.AchievementDataRefresh> ()) {
+			var bindType = isGooglePlay
+				? Achievement.Achievement_Type.Achievement_Type_Bind_GooglePlay
+				: Achievement.Achievement_Type.Achievement_Type_Bind_GameCenter;
+			this.InvokeEvent (new GameDataEventArgs.AchievementDataRefresh (bindType, 1));
+		}
+
+		if (calmefen.Base.EventManager.HasEventID<GameDataEventArgs.AchievementSaveArg> ()) {
+			this.InvokeEvent (new GameDataEventArgs.AchievementSaveArg ());
+		}
+	}
+
+	/// <summary>
+	/// Raises the login event, then the resolution event, whatever the provider is. Each is raised
+	/// only if a listener is registered and is skipped silently otherwise.
+	/// </summary>
+	private void RaiseConflictResolved()
+	{
 		if (calmefen.Base.EventManager.HasEventID<GameDataEventArgs.SocialAccountLoginArg> ()) {
 			var restLoginArg = new GameDataEventArgs.SocialAccountLoginArg ();
 			this.InvokeEvent (restLoginArg);
@@ -120,6 +163,5 @@
 			var solveConflictArg = new GameDataEventArgs.SocialIDResolvedConflictArg ();
 			this.InvokeEvent (solveConflictArg);
 		}
-		CloseUI ();
 	}
 }
